When the parent gate opens it shows four dashes, but the first digit pressed wipes them: pressing 7 leaves a lone "7" on screen. After a full wrong code the dashes come back, and this time pressing 7 shows "---7". The same key press should look the same in both situations. Please make the display keep its four places from the first press after opening, filling from the right as it already does after a wrong attempt. Which codes pass, and when a wrong one clears, must not change.

The gate keeps two things that should describe one state: the string in enteredCode and the text in codeNumbers. GenerateCode sets both to "----". OnEnable calls it and then empties enteredCode alone, so from that moment the screen says four dashes while the field says nothing has been typed. The comment beside that assignment even states that the dashes on screen are unaffected, which is true only until the first button press.

HandleNumberButton builds on the field, not on the text. With enteredCode empty, pressing 7 gives "7"; the clamp holds startIndex at 0 because the string is shorter than four, and codeNumbers becomes "7". Three more presses of 1, 2 and 3 show "71", "712" and then "7123". If that is wrong, the else branch puts "----" into both the field and the text. Pressing 7 now builds "----7", startIndex is 1, and the display reads "---7". So one key gives two different pictures depending on whether an attempt has already failed.

The padded form is the one to keep. It agrees with the dashes GenerateCode puts up, and it tells the person how many digits are still expected. Going the other way, by emptying the field after a failed attempt too, would also make the two cases alike, but the dashes would then vanish on the first press every time. Deleting the clearing line in OnEnable is enough to cure the symptom. However, the mismatch could arise only because field and text are written separately in several spots, so I prefer to give them one writer as well.

That leads to two small private methods: ShowEntry stores an entry and displays it, and ResetEntry passes it a row of empty slots. GenerateCode and the wrong-code branch both call ResetEntry, and the digit handler calls ShowEntry. The row is built from correctCode.Length, which is safe in GenerateCode because correctCode has been read digit by digit for the words before the reset happens. The dash becomes a named constant, since both the reset and the test for unfinished entries depend on it being the same character.

Once the entry is always full width, the clamp has nothing left to guard. Appending a digit to a four-character entry always gives a string longer than the code, so taking the substring from typed.Length minus correctCode.Length can never start below zero. The handlers are attached in OnEnable after GenerateCode has run, so the field's initial empty value is never what a press builds on. The length comparison in the else branch is likewise always true and can go; the absence of a dash alone says that every slot holds a digit.

Under the new lines, with the code 3942, a fresh opening followed by 3, 9, 4, 2 shows "---3", "--39", "-394" and "3942", and the last one matches. With 7, 1, 2, 3 the display goes "---7", "--71", "-712", and the fourth digit makes "7123", which holds no dash and does not match, so it returns to "----". The present lines also match or reset on the fourth press in these two sequences; only the partial displays on a first attempt differ.

The match branch stays as it is: passed is set and OnPassedTest is raised at the same point. InfoOverlay subscribes to that event, so its handler is still called on the same press. GenerateCode remains public and still leaves dashes on screen with new words. A screen test looks up the ParentGate transform; whether any test expects a lone first digit still has to be checked, though I think it unlikely.

A test should enable the gate, press one digit and expect three dashes followed by that digit, then complete a wrong code, press the same digit again and expect the identical text. It should also disable and enable the gate halfway through an entry and expect the next press to start from four dashes. Finally, it should type a correct code on a first attempt and after a failed one, and check that the event fires on the fourth digit in both cases.

@@ -20,6 +20,16 @@
 	/// Replaced by GenerateCode on every enable.
 	/// </summary>
 	string correctCode = "3942";
+
+	/// <summary>
+	/// Stands in every slot of the entry that has no digit yet.
+	/// </summary>
+	const char EmptySlot = '-';
+
+	/// <summary>
+	/// What codeNumbers shows: as long as the code, with empty slots on the left. Written only by
+	/// ShowEntry, so that the two stay in step.
+	/// </summary>
 	string enteredCode = string.Empty;
 
 	public bool passed
@@ -47,8 +57,6 @@
 	void OnEnable()
 	{
 		GenerateCode();
-		// GenerateCode left "----" here; clearing it does not change the dashes still on screen.
-		enteredCode = string.Empty;
 
 		foreach (var btn in numberButtons)
 		{
@@ -85,14 +93,10 @@
 		BraviRix.instance.PlaySound("ui_info_button");
 		string number = clickedItem.transform.name;
 
-		// only keep the last digits
-		enteredCode += number;
-		// Keeps the last four characters: "39425" starts at 1 and becomes "9425"; the clamp holds
-		// the start at 0 while the string is shorter.
-		int startIndex = Mathf.Clamp(enteredCode.Length - 4, 0, enteredCode.Length);
-		enteredCode = enteredCode.Substring(startIndex);
-
-		codeNumbers.text = enteredCode;
+		// The entry always fills every slot, so a new digit pushes out the oldest character:
+		// "----" and 7 give "---7", "3942" and 5 give "9425".
+		string typed = enteredCode + number;
+		ShowEntry(typed.Substring(typed.Length - correctCode.Length));
 
 		// check to see if code is correct
 		if (enteredCode == correctCode)
@@ -100,13 +104,11 @@
 			passed = true;
 			if (OnPassedTest != null) OnPassedTest();
 		}
-		else if (!enteredCode.Contains("-") && enteredCode.Length == correctCode.Length)
+		else if (enteredCode.IndexOf(EmptySlot) < 0)
 		{
-			// Resets only after four real digits: from "----", pressing 7 gives "----7", trimmed
-			// to "---7", which still holds "-", so no reset happens until a full wrong code is
-			// entered.
-			enteredCode = "----";
-			codeNumbers.text = enteredCode;
+			// Every slot holds a digit and the code is wrong. An entry such as "---7" is still
+			// unfinished and stays on screen.
+			ResetEntry();
 		}
 	}
 
@@ -130,10 +132,20 @@
     wordCode += ", ";
 		wordCode += StringForInt(int.Parse(correctCode[3].ToString()));
 
-    enteredCode = "----";
     codeWords.text = wordCode;
-    codeNumbers.text = enteredCode;
+    ResetEntry();
   }
+
+	void ResetEntry()
+	{
+		ShowEntry(new string(EmptySlot, correctCode.Length));
+	}
+
+	void ShowEntry(string entry)
+	{
+		enteredCode = entry;
+		codeNumbers.text = entry;
+	}
 
 	string StringForInt(int i)
 	{
